Encrypt and Decrypt each turn the key string into a 32-byte key with their own copy of an if/else that either cuts or pads the string. The two copies must stay identical or Decrypt stops reading what Encrypt writes. The branching also hides a simple rule. I want that rule written once, as one plain expression, with the same key bytes produced for every input.

Today Encrypt and Decrypt both start by declaring an unassigned bKey. They then branch on sKey.Length >= 32. The long branch takes sKey.Substring(0, 32), and the short branch takes sKey.PadRight(32). Either result goes through Encoding.ASCII.GetBytes. The same five lines appear in both methods, and only Encrypt carries the comment explaining the rule. That matters because the pair only round-trips if both sides derive the same key. A later tweak to one copy, such as a different pad character or a different cut point, would silently break Decrypt for everything Encrypt produced. The branching is also more awkward than the rule needs, since "exactly 32 characters, cut or padded with spaces" is a single expression.

PadRight(32) returns the string unchanged when it already has 32 or more characters. Substring(0, 32) on a string of 32 or more characters is always valid. So sKey.PadRight(32).Substring(0, 32) covers both branches with no condition. I am putting that expression in one private static helper that Encrypt and Decrypt both call. The example comment and the original Chinese comments move onto the helper, so the explanation sits next to the rule. I considered inlining the expression in both methods. That would still leave two copies to keep in step, which is the real weakness here. The helper is private, so no caller's surface changes. Encrypt2 and Decrypt2 deliberately use the raw UTF-8 bytes and stay untouched.

Some examples, old and new. For "short", the old code takes the else branch and pads to "short" plus 27 spaces. The new expression pads to the same 32 characters, and Substring(0, 32) returns them unchanged, so the bytes are identical. For a 40-character key, the old code cuts to the first 32 characters. The new PadRight is a no-op, Substring cuts to the same 32 characters, and the bytes are the same again. A key of exactly 32 characters passes through both versions whole. Because the string handed to Encoding.ASCII.GetBytes is the same in every case, non-ASCII characters still become '?' just as before.

For edge cases, a null key used to throw NullReferenceException on sKey.Length and will now throw it on sKey.PadRight, so callers see the same exception type. An empty key pads to 32 spaces in both versions. The wrong-key case still fails in TransformFinalBlock with a CryptographicException, because only key derivation moves. Nothing else in the two methods changes: plaintext encoding, mode, padding, Base64 handling.

The existing tests already pin the important facts. They check a round trip with a short non-ASCII plaintext, that a 32-character key and the same key plus extra text encrypt identically, and that "k" matches "k".PadRight(32). A useful extra case would encrypt with a key of exactly 32 characters and with one of 31 characters plus a trailing space, and assert the outputs match. That pins the boundary where the old branch switched.

@@ -14,17 +14,19 @@
 {
     public class AESHelper
     {
+        //扩充有效密码串确保过MSDN密码串检测
+        // Example: a 40-character key keeps its first 32 characters, and a 10-character key
+        // gets 22 trailing spaces. Either way the result is 32 bytes, a 256-bit key, with any
+        // non-ASCII character encoded as '?'.
+        private static byte[] GetFixedLengthKey(string sKey)
+        {
+            //PadRight为空时填充32位
+            return Encoding.ASCII.GetBytes(sKey.PadRight(32).Substring(0, 32));
+        }
+
         public static string Encrypt(string toEncrypt, string sKey)
         {
-            //扩充有效密码串确保过MSDN密码串检测
-            byte[] bKey;
-            // Example: a 40-character key keeps its first 32 characters, and a 10-character key
-            // gets 22 trailing spaces. Either way the result is 32 bytes, a 256-bit key, with any
-            // non-ASCII character encoded as '?'.
-            if (sKey.Length >= 32)
-                bKey = Encoding.ASCII.GetBytes(sKey.Substring(0, 32));
-            else
-                bKey = Encoding.ASCII.GetBytes(sKey.PadRight(32)); //PadRight为空时填充32位
+            byte[] bKey = GetFixedLengthKey(sKey);
 
             byte[] toEncryptArray = Encoding.UTF8.GetBytes(toEncrypt);
 
@@ -45,11 +47,7 @@
 
         public static string Decrypt(string toDecrypt, string sKey)
         {
-            byte[] bKey;
-            if (sKey.Length >= 32)
-                bKey = Encoding.ASCII.GetBytes(sKey.Substring(0, 32));
-            else
-                bKey = Encoding.ASCII.GetBytes(sKey.PadRight(32)); //PadRight为空时填充32位
+            byte[] bKey = GetFixedLengthKey(sKey);
 
             // Text that is not Base64 throws FormatException. A wrong key or altered data
             // typically fails the PKCS7 padding check in TransformFinalBlock and throws
